The phone number helpers treat every exception as if the user had typed a bad number. If the phone library itself fails, IsValid says the number is invalid, GetCountryCode returns an empty string, GetPhoneNumberType says "Unknown", and ToPhoneNumberFormat and RawStyle hand back unformatted text, so a real fault is invisible and looks like user error. Only a number that the library rejects while parsing should lead to those fallback results, which must stay exactly as they are. Any other exception should reach the caller of these five methods, so that faults can be noticed and diagnosed.

The five public methods that parse a number all end in a handler that catches everything. GetCountryCode, ToPhoneNumberFormat and RawStyle use a bare catch, while IsValid and GetPhoneNumberType use catch (Exception). Each handler turns whatever happened into an ordinary result: an empty string, the number as it stood, false, or "Unknown". For text that is not a phone number this is right. For anything else it is misleading, because the caller receives a normal-looking answer about the number when the problem is somewhere else.

The library already separates the two cases. When Parse rejects its input, because the text is not a number or because no usable region is known, it throws NumberParseException. That is the only exception which says something about what the user typed. A failure to load the library's region data, or a plain programming error, comes as some other type, and today it is flattened into the same fallback. The comment in the IsValid handler even says that a parse exception makes the number invalid, yet the clause above it accepts any exception.

This matters because of where the results go. CallbackLegs passes RawStyle output straight on as the callback leg and the destination number, so a swallowed fault there probably means that an unnormalised number is sent out. BaseInfoServices assigns the result of GetCountryCode to UserCountryCode, so a hidden failure can leave an empty region as the default for later parsing. In neither case does anything point back to the first error.

Take "garbage" passed to GetCountryCode. Under the present lines Parse throws NumberParseException, the bare catch runs, and the result is an empty string. Under the new lines TryParse catches the same exception and returns false, and the method again returns an empty string. Now suppose that Parse throws an InvalidOperationException for a sound number such as "+31612345678". The present lines give an empty string here too, exactly as for garbage. The new lines let the InvalidOperationException out to the caller.

The successful path has to stay the same as well. With "US" as the user's region, RawStyle turns "+31 6 1234 5678" into "+31612345678", since the number parses to country code 31 and national number 612345678. Under the new lines the same two values are joined in the same way. The order of work matters there: IsValid must finish before EnteredNumberCountryCode is read. In a condition joined with &&, the right-hand call and its arguments are evaluated only after the left side has returned true, so that order holds.

For the three methods with a bare catch I want one small private TryParse that wraps only the Parse call and catches only NumberParseException. It narrows the guarded code as well as the exception type: reading the region, checking validity and formatting then sit outside any handler. In ToPhoneNumberFormat and RawStyle it also removes an oddity, since both have a return of phoneNumber in the catch and an identical one right after it. With a boolean result, a failed parse simply falls through to the single final return.

IsValid and GetPhoneNumberType I leave in their try form and only narrow the clause. In IsValid the one handler probably guards more than one parse, and every rejection there has to end in false, so a single typed catch says that plainly. In GetPhoneNumberType the fallback is a fixed "Unknown" that the switch also yields for other types, and moving the switch to another indentation would add noise without changing what is caught. In both, a typed clause is enough to meet the goal.

I considered logging the unexpected exception and keeping the fallback. That would make a fault traceable, but callers would still act on a false answer, and a static utility has no natural place to get a logger from. I also considered wrapping the fault in an exception of our own. That adds a type that nobody needs, when the original exception and its stack trace already say more than a wrapper would. Letting it pass is the simplest honest behaviour.

It is tempting to have IsValid carry on after a rejected parse and try again with a plus sign in front. I am not doing that here. The existing test expects IsValid("31612345678") to be false when UserCountryCode is null, and a retry could well make it true. That would change what counts as valid, which is a separate question from which exceptions are hidden. So the narrowed handler still returns false at once for any NumberParseException.

RawStyle needs a second look because it depends on IsValid. Today its own catch would hide a fault even if IsValid let one through, so narrowing IsValid alone would not be enough for it. Once both are narrow, a fault in either step reaches the caller. A number that IsValid refuses still comes back untouched, and so does one that passes but then fails to parse with the recorded region.

Null input deserves a check for GetCountryCode, which hands its argument straight to the parser. The library probably reports a null number as NumberParseException, in which case the empty string stays, but a test should settle it. The helper's out parameter is nullable, because a failed parse leaves nothing to hand out. I mark it with NotNullWhen(true), so that the compiler knows it is set on success and the callers need no null-forgiving operator.

The tests should pin the fallbacks one by one with rejected text: an empty string from GetCountryCode, the input itself from RawStyle and ToPhoneNumberFormat, false from IsValid, and "Unknown" from GetPhoneNumberType. A case for ToPhoneNumberFormat with a leading 00 is useful too, because a failed parse must still return the text after the 00 has become a plus. Provoking a non-parse fault is harder, as the library instance is static, so that half probably rests on review of the typed catch clauses.

@@ -45,18 +45,12 @@
         }
         public static string GetCountryCode(this string phoneNumber)
         {
-            try
-            {
-                // A parse failure, such as a number without '+' when no region has been recorded,
-                // returns an empty string.
-                var parsedNumber = _phoneNumberUtil.Parse(phoneNumber, EnteredNumberCountryCode);
+            // A parse failure, such as a number without '+' when no region has been recorded,
+            // returns an empty string.
+            if (!TryParse(phoneNumber, EnteredNumberCountryCode, out var parsedNumber))
+                return string.Empty;
 
-                return _phoneNumberUtil.GetRegionCodeForNumber(parsedNumber);
-            }
-            catch
-            {
-                return string.Empty;
-            }
+            return _phoneNumberUtil.GetRegionCodeForNumber(parsedNumber);
         }
         public static string ToPhoneNumberFormat(this string phoneNumber)
         {
@@ -71,42 +65,22 @@
             if (phoneNumber.StartsWith("00"))
                 phoneNumber = "+" + phoneNumber[2..];
 
-            try
-            {
-                // Example: "004512341234" was rewritten above to "+4512341234". It is returned in
-                // international style only if the library deems it valid; otherwise, or on a parse
-                // error, the input comes back after the 00 rewrite.
-                var parsedNumber = _phoneNumberUtil.Parse(phoneNumber, UserCountryCode);
-
-                if (_phoneNumberUtil.IsValidNumber(parsedNumber))
-                    return _phoneNumberUtil.Format(parsedNumber, PhoneNumberFormat.INTERNATIONAL);
-            }
-            catch
-            {
-                return phoneNumber;
-            }
+            // Example: "004512341234" was rewritten above to "+4512341234". It is returned in
+            // international style only if the library deems it valid; otherwise, or on a parse
+            // error, the input comes back after the 00 rewrite.
+            if (TryParse(phoneNumber, UserCountryCode, out var parsedNumber) && _phoneNumberUtil.IsValidNumber(parsedNumber))
+                return _phoneNumberUtil.Format(parsedNumber, PhoneNumberFormat.INTERNATIONAL);
 
             return phoneNumber;
         }
 
         public static string RawStyle(string phoneNumber)
         {
-            try
-            {
-                // IsValid runs first so that EnteredNumberCountryCode matches this number before
-                // parsing. The result is "+" plus the country code plus the national number, with
-                // no spaces.
-                if (IsValid(phoneNumber))
-                {
-
-                    var parsedNumber = _phoneNumberUtil.Parse(phoneNumber, EnteredNumberCountryCode);
-                    return "+" + parsedNumber.CountryCode + parsedNumber.NationalNumber;
-                }
-            }
-            catch
-            {
-                return phoneNumber;
-            }
+            // IsValid runs first so that EnteredNumberCountryCode matches this number before
+            // parsing. The result is "+" plus the country code plus the national number, with
+            // no spaces.
+            if (IsValid(phoneNumber) && TryParse(phoneNumber, EnteredNumberCountryCode, out var parsedNumber))
+                return "+" + parsedNumber.CountryCode + parsedNumber.NationalNumber;
 
             return phoneNumber;
         }
@@ -145,9 +119,10 @@
                     return CheckNumberType(isValidAllType, type);
                 }
             }
-            catch (Exception)
+            catch (NumberParseException)
             {
-                // A parse exception makes the number invalid.
+                // A parse exception makes the number invalid. Any other exception is a fault, not
+                // a bad number, and reaches the caller.
                 return false;
             }
             return false;
@@ -176,7 +151,7 @@
                     _ => "Unknown",
                 };
             }
-            catch (Exception)
+            catch (NumberParseException)
             {
                 return "Unknown";
             }
@@ -191,6 +166,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Parses a number and returns false when the library rejects it as a phone number. Any
+        /// other exception is a fault rather than bad input, so it is left to reach the caller.
+        /// </summary>
+        private static bool TryParse(string number, string? region, [NotNullWhen(true)] out PhoneNumber? parsedNumber)
+        {
+            try
+            {
+                parsedNumber = _phoneNumberUtil.Parse(number, region);
+                return true;
+            }
+            catch (NumberParseException)
+            {
+                parsedNumber = null;
+                return false;
+            }
+        }
+
         private static bool IsAppStoresNumber(string number)
         {
             return _appStorePhoneNumbers.Contains(number);
